The comment on the shopping cart bar button IDs says our own values must stay within -1 to 10000 so they never clash with partners' buttons, but that rule is only prose: no code can ask whether a number falls in our range. The IDs also overlap among themselves. 13, 16, 17 and 18 each stand for two different buttons, and nothing warns of it. Callers should be able to check both things about any ID, and the overlaps should be documented on the buttons concerned. Every existing ID must keep its current number.

The class comment strongly advises that values stay within -1 to 10000 to avoid conflicts with partner button IDs. That is the whole enforcement: the two bounds exist only in a sentence. Anyone who wants to validate a partner's button has to read the comment and retype the numbers, and two people doing so may disagree on whether the ends belong to the range.

The second gap is inside the range itself. QueryCustomer_ShowCustomerDetail and HangOrder are both 13. HangOrderTakeOrder and KitchenPrint are both 16, HangOrderUsingTable and TemporaryProduct are both 17, and HangOrderSelfServiceOrder and BillPrint are both 18. None of the summaries mentions it. Code that receives only the number 16 cannot tell a take-order button from a kitchen reprint, and a switch that lists both names of a pair does not even compile, because C# rejects duplicate case labels.

The obvious cure for the overlap is to renumber one side of each pair, but I don't want to do that here. These are public constants, so their values are baked into every assembly compiled against them, and button layouts or partner settings probably hold the raw numbers too. Whether they do still has to be checked. Three of the pairs involve the buttons of the held-order list, so the two meanings probably live on different bars and the overlap may be harmless today. What is missing is a way to see it, so I keep every value and make the overlap something that code can ask about.

For the range I give the bounds names, MinReservedId at -1 and MaxReservedId at 10000, and add IsReservedId, which compares against them. I treat both ends as inside, since the comment writes the range as running from -1 to 10000, and I say so in the class comment so the reading is no longer open. The bounds are public because a partner picking a number needs the limit itself, not only a yes or no. The comment refers to the constants and still shows the figures, so a reader of the source loses nothing.

For the overlap, IsSharedId is a switch over HangOrder, HangOrderTakeOrder, HangOrderUsingTable and HangOrderSelfServiceOrder that returns true, with false as the default. Only one name from each pair can appear as a label, for the compile reason above, and the hang-order side covers all four numbers. I considered reflecting over the constants and counting duplicates, which would pick up future overlaps by itself. That is heavy for a holder of constants, and the new bounds would be counted as if they were buttons. The price of the switch is that a later overlap has to be entered by hand, so I note on each of the eight constants which other one it equals.

Take the number 16. Today it is just HangOrderTakeOrder and KitchenPrint at once, and a caller learns that only by comparing constants. Afterwards IsReservedId(16) is true and IsSharedId(16) is true, so a dispatcher knows it also needs to know which bar the click came from. For 10001, IsReservedId returns false, so a partner may use it, and IsSharedId returns false as well. ShowPachageItemDetails, at 15, is reserved but not shared.

The edges are simple. -1 and 10000 are reserved, while -2 and 10001 are not, and negative or very large integers just fall outside the comparison without any arithmetic that could overflow. IsReservedId says only that a number lies in our range, not that a button with that number exists, so 9999 gives true; its summary states this to prevent misuse. Code elsewhere that enumerates the public constants by reflection would now meet the two bounds as well. I think that is unlikely, but it is worth a search.

A test should pin the four boundary values for IsReservedId, and check that IsSharedId is true for 13, 16, 17 and 18 and false for 15. It should also assert that the eight overlapping constants keep their present values, because leaving them alone is part of the request. The most useful test would walk the constants by reflection, skip the two bounds, and compare the numbers that occur twice with what IsSharedId answers. That catches the one thing the switch cannot notice alone, a new overlap nobody entered.

@@ -2,10 +2,20 @@
 {
     /// <summary>
     /// 购物车操作栏按钮的ID定义
-    /// 强烈建议：取值范围必须为 -1 ~ 10000。 避免跟合作商的按钮ID冲突！
+    /// 强烈建议：取值范围必须为 <see cref="MinReservedId"/> ~ <see cref="MaxReservedId"/>（即 -1 ~ 10000，含两端）。 避免跟合作商的按钮ID冲突！
     /// </summary>
     public class ShoppingcartEditorBarItemIds
     {
+        /// <summary>
+        /// 系统保留ID的最小值（含），不是按钮ID
+        /// </summary>
+        public const int MinReservedId = -1;
+
+        /// <summary>
+        /// 系统保留ID的最大值（含），不是按钮ID
+        /// </summary>
+        public const int MaxReservedId = 10000;
+
         /// <summary>
         /// 修改数量
         /// </summary>
@@ -68,26 +78,31 @@
 
         /// <summary>
         /// 查看会员信息
+        /// 注意：取值与 <see cref="HangOrder"/> 相同
         /// </summary>
         public const int QueryCustomer_ShowCustomerDetail = 13;
 
         /// <summary>
         /// 挂单
+        /// 注意：取值与 <see cref="QueryCustomer_ShowCustomerDetail"/> 相同
         /// </summary>
 		public const int HangOrder = 13;
 
         /// <summary>
         /// 已挂单列表的取单按钮
+        /// 注意：取值与 <see cref="KitchenPrint"/> 相同
         /// </summary>
 		public const int HangOrderTakeOrder = 16;
 
         /// <summary>
         /// 已挂单列表的转自助点单按钮
+        /// 注意：取值与 <see cref="TemporaryProduct"/> 相同
         /// </summary>
 		public const int HangOrderUsingTable = 17;
 
         /// <summary>
         /// 已挂单列表的自助点单按钮
+        /// 注意：取值与 <see cref="BillPrint"/> 相同
         /// </summary>
 		public const int HangOrderSelfServiceOrder = 18;
 
@@ -103,12 +118,14 @@
 
         /// <summary>
         /// 再次厨房打印
+        /// 注意：取值与 <see cref="HangOrderTakeOrder"/> 相同
         /// </summary>
         public const int KitchenPrint = 16;
         
 
         /// <summary>
         /// 临时商品操作
+        /// 注意：取值与 <see cref="HangOrderUsingTable"/> 相同
         /// </summary>
         public const int TemporaryProduct = 17;
 
@@ -116,7 +133,35 @@
 
         /// <summary>
         /// 账单打印
+        /// 注意：取值与 <see cref="HangOrderSelfServiceOrder"/> 相同
         /// </summary>
         public const int BillPrint = 18;
+
+        /// <summary>
+        /// 判断ID是否在系统保留范围内（含两端），合作商的按钮ID应在此范围之外。
+        /// 返回 true 不代表已有按钮使用该ID
+        /// </summary>
+        public static bool IsReservedId(int id)
+        {
+            return id >= MinReservedId && id <= MaxReservedId;
+        }
+
+        /// <summary>
+        /// 判断ID是否被两个不同的按钮共用，共用时仅凭ID无法区分按钮
+        /// </summary>
+        public static bool IsSharedId(int id)
+        {
+            // 每组相同的取值只能写一个case，否则无法编译
+            switch (id)
+            {
+                case HangOrder:
+                case HangOrderTakeOrder:
+                case HangOrderUsingTable:
+                case HangOrderSelfServiceOrder:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
